A message sent on the in-process bus reaches only subscribers of the one type it is dispatched under, plus those of object. A component that wants every message deriving from a common base class, or implementing a shared interface, must subscribe to each concrete type or take everything as object and filter. Whoever creates the bus should be able to opt in to delivery to subscribers of every class and interface the message's runtime type has, each subscribed type being offered it once, in a predictable order, with object subscribers still last. A bus created as today must behave exactly as before.

Before it turns to object subscribers, the bus looks up exactly one entry in superHandlers per message. In Send the key is baseMessageType, the generic parameter, and in SendObject the handler comes from the runtime type. After that single lookup BroadcastAndCheckHandled calls CallObjectHandlers, and if nothing has handled the message it goes to AlertNotHandled. So there are two levels of subscription, one exact type and object, and nothing between them.

That gap is the need. Suppose OrderPlaced derives from OrderEvent and implements IAudited, and the only subscriber is for OrderEvent. Sending an OrderPlaced under its own type looks up OrderPlaced, finds nothing, leaves busSuperHandler null and hadHandler false, and ends in AlertNotHandled with hasSubscribers false. The OrderEvent subscriber never hears about an object that really is an OrderEvent. The comment on Send already admits the mirror case: sending a derived instance as Base reaches Base subscribers and not Derived ones.

I do not want to switch this on for everyone. Existing subscribers to a base type have been written against a bus that gives them only messages dispatched as that type, and they would suddenly receive more. So the behaviour has to be chosen when the bus is built. The client installer registers the bus with Component.For<IBus>().ImplementedBy<SimpleBus>() and passes no arguments, so a parameterless constructor must remain. I declare it explicitly, since adding another constructor would otherwise take the implicit one away, and it chains to the new one with false. The container probably keeps picking the parameterless one, because a plain bool is not something it can resolve by itself; that deserves a quick check.

The alternative is a choice per subscription, with a separate subscribe method for derived messages. That is finer grained, but code that holds the bus as IBus could not reach the method without the interface growing too, and every unsubscribe variant would need a matching form. A choice at construction leaves subscribing and unsubscribing untouched and belongs where the bus is configured.

For finding the receivers I see two routes. One is to scan the keys of superHandlers and test each for assignability. It handles variant generic interfaces, but it costs a pass over all subscribed types on every message, or a cache that has to be invalidated whenever a new type is subscribed. The other is to walk the message's own type: itself, its base classes, and its interfaces. That list depends only on the type, never on who is subscribed, so it can be remembered for good in a ConcurrentDictionary, in the same way optionalTypes is used. I take the second.

The price is variance. A List of string does not list IEnumerable of object among its interfaces, so a subscriber for that variant form is not found by the walk. An explicit Send under that type still reaches it, because the first lookup by generic parameter stays as it is. I state the limit in the comment on the helper so that nobody has to discover it.

Order matters because handlers run one after another. The type the message is dispatched under goes first, as now. Then come the runtime type and its base classes from most derived upwards, then the interfaces, then object. The framework does not promise any particular order from GetInterfaces, so I sort. An interface that extends another always has strictly more inherited interfaces than the one it extends, so sorting by that count, descending, puts the specific one ahead of the general one. Ties fall back to an ordinal comparison of the full name, which makes the order stable between runs.

Each subscribed type must be offered the message only once. The dispatch type has already had its turn before BroadcastAndCheckHandled runs, so the new loop needs to know what it was and skip it. That is why BroadcastAndCheckHandled takes a dispatchType next to messageType: Send passes baseMessageType and SendObject passes its runtime type for both. The walk stops before object, so CallObjectHandlers remains the only place that serves object subscribers and they do not see the message twice.

Back to the example with the option on. The list for OrderPlaced is OrderPlaced, OrderEvent, IAudited. Sent as OrderPlaced, the first entry is skipped, OrderEvent has a super handler and receives the message, hasSubscribers becomes true, and IAudited has no entry and is passed over. If the OrderEvent handler accepts, hadHandler is true and AlertNotHandled is not called. With the option off the branch is not entered and the outcome is the same as today.

A second input shows the skip. Send the same instance with OrderEvent as the generic parameter, with subscribers for OrderPlaced and OrderEvent. Today only the OrderEvent subscriber is called. With the option on, OrderEvent is called first through its typed super handler, then the loop offers the message to OrderPlaced, then skips OrderEvent. Sending it as object works too: the typed step is null for object, the loop serves both, and object subscribers come at the end. Send and SendObject then reach the same set of subscribers for that message, which I consider the most natural meaning of the option.

Inside the loop I have only a Type and no generic parameter, so I go through IBusSuperHandler and HandleMessageObject, exactly as SendObject already does. The difference is that the message may now be a derived instance of the super handler's type. HandleMessageObject probably just casts to its own message type and forwards, in which case a derived instance is fine, but I should confirm that it does not compare types exactly before relying on it.

The results are combined with the compound or, which does not short-circuit, so every matching subscriber is offered the message even after an earlier one has accepted it. That is how CallObjectHandlers treats object subscribers. A consequence for callers who opt in is that a component subscribed to both OrderEvent and OrderPlaced is called once per subscription. That follows from asking for both, and I would not try to collapse it. The unhandled path also shifts for them, since a base type subscriber now counts towards hasSubscribers.

Several comments would become wrong or incomplete. The class header says both send paths go straight on to object subscribers, the summary on Send says derived subscribers are never reached, and the remark about skipping object says that object subscribers run next. All three need wording that covers the option.

Tests should pin the default first: a bus from the parameterless constructor does not deliver an OrderPlaced to an OrderEvent subscriber. With the option on, they should check delivery to a base class and to an interface, one call per subscribed type when the generic parameter is the base, and the full order including an interface that extends another and object last. One more case should have a base subscriber whose predicate rejects the message while an interface subscriber accepts it, to show that the loop carries on after a refusal.

@@ -3,8 +3,10 @@
  * BusSuperHandler in superHandlers. Each subscription builds a BusHandler tied to that super
  * handler and records it in handlers under a key, either the delegate or a delegate-predicate
  * pair, so that unsubscribing can find it and deregister it. Send dispatches by the generic type
- * T, while SendObject uses the runtime type. Both then offer the message to object-typed
- * subscribers and log when no subscriber handled it.
+ * T, while SendObject uses the runtime type. A bus created with dispatchToAssignableTypes set
+ * then goes on to the subscribers of every other class and interface the message's runtime type
+ * has. Finally both offer the message to object-typed subscribers and log when no subscriber
+ * handled it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,13 +26,45 @@
 		private readonly ConcurrentDictionary<Type, object> superHandlers = new ConcurrentDictionary<Type, object>();
 		private readonly ConcurrentDictionary<object, object> handlers = new ConcurrentDictionary<object, object>();
 		/// <summary>
+		/// Whether a message is also offered to subscribers of the base classes and interfaces of
+		/// its runtime type, and not only to those of the type it is dispatched under.
+		/// </summary>
+		private readonly bool dispatchToAssignableTypes;
+		/// <summary>
+		/// Lazily filled cache of GetAssignableTypes. A list depends only on the message type and
+		/// not on the current subscriptions, so an entry never goes stale.
+		/// </summary>
+		private readonly ConcurrentDictionary<Type, Type[]> assignableTypes = new ConcurrentDictionary<Type, Type[]>();
+		/// <summary>
 		/// Lazily filled cache of whether a type carries BusOptionalAttribute.
 		/// </summary>
 		private readonly ConcurrentDictionary<Type, bool> optionalTypes = new ConcurrentDictionary<Type, bool>(); 
 		
 		/// <summary>
+		/// Creates a bus that offers a message only to subscribers of the type it is dispatched
+		/// under and to object subscribers.
+		/// </summary>
+		public SimpleBus() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bus and chooses how far a message travels up its type hierarchy.
+		/// </summary>
+		/// <param name="dispatchToAssignableTypes">
+		/// When true, a message is offered to subscribers of its runtime type, of each base class
+		/// and of each implemented interface, once per subscribed type. When false, the bus works
+		/// like one made by the parameterless constructor.
+		/// </param>
+		public SimpleBus(bool dispatchToAssignableTypes)
+		{
+			this.dispatchToAssignableTypes = dispatchToAssignableTypes;
+		}
+
+		/// <summary>
 		/// Dispatch goes to subscribers of typeof(T), so Send&lt;Base&gt;(derivedInstance) reaches
-		/// Base subscribers and not Derived ones.
+		/// Base subscribers and not Derived ones. When the bus dispatches to assignable types,
+		/// Base subscribers come first and Derived ones are reached after them.
 		/// </summary>
 		public virtual void Send<T>(T message, IDictionary<string, string[]> headers) where T : class
 		{
@@ -47,11 +81,11 @@
 
 			var hasSubscribers = superHandlers.TryGetValue(baseMessageType, out var superHandler);
 			// When T is object, this step is skipped because CallObjectHandlers runs the object
-			// subscribers next; without the skip they would receive the message twice.
+			// subscribers last; without the skip they would receive the message twice.
 			var busSuperHandler = baseMessageType == typeof(object) ? null : (BusSuperHandler<T>) superHandler;
 			var hadHandler = busSuperHandler != null && busSuperHandler.HandleMessage(message, headers);
 
-			BroadcastAndCheckHandled(messageType, message, headers, hasSubscribers, hadHandler);
+			BroadcastAndCheckHandled(baseMessageType, messageType, message, headers, hasSubscribers, hadHandler);
 		}
 
 		public virtual void SendObject(object message, IDictionary<string, string[]> headers)
@@ -66,14 +100,35 @@
 			var busSuperHandler = messageType == typeof(object) ? null : (IBusSuperHandler) superHandler;
 			var hadHandler = busSuperHandler != null && busSuperHandler.HandleMessageObject(message, headers);
 
-			BroadcastAndCheckHandled(messageType, message, headers, hasSubscribers, hadHandler);
-		}
-
-		private void BroadcastAndCheckHandled(Type messageType, object message, IDictionary<string, string[]> headers, bool hasSubscribers, bool hadHandler)
-		{
+			BroadcastAndCheckHandled(messageType, messageType, message, headers, hasSubscribers, hadHandler);
+		}
+
+		/// <summary>
+		/// Runs the steps shared by Send and SendObject once the subscribers of dispatchType have
+		/// been served. dispatchType is the type the message was looked up under, messageType its
+		/// runtime type; they differ when Send is called with a base type as T.
+		/// </summary>
+		private void BroadcastAndCheckHandled(Type dispatchType, Type messageType, object message, IDictionary<string, string[]> headers, bool hasSubscribers, bool hadHandler)
+		{
+			if (dispatchToAssignableTypes)
+				CallAssignableTypeHandlers(dispatchType, messageType, message, headers, ref hasSubscribers, ref hadHandler);
 			CallObjectHandlers(message, headers, ref hasSubscribers, ref hadHandler);
 			if (!hadHandler)
 				AlertNotHandled(messageType, hasSubscribers, message, headers);
+		}
+
+		private void CallAssignableTypeHandlers(Type dispatchType, Type messageType, object message, IDictionary<string, string[]> headers, ref bool hasSubscribers, ref bool hadHandler)
+		{
+			foreach (var type in GetAssignableTypes(messageType))
+			{
+				// The subscribers of dispatchType already had the message before this step.
+				if (type == dispatchType || !superHandlers.TryGetValue(type, out var superHandler))
+					continue;
+
+				// Every matching type is offered the message, even when an earlier one handled it.
+				hasSubscribers = true;
+				hadHandler |= ((IBusSuperHandler) superHandler).HandleMessageObject(message, headers);
+			}
 		}
 
 		private void CallObjectHandlers(object message, IDictionary<string, string[]> headers, ref bool hasSubscribers, ref bool hadHandler)
@@ -216,6 +271,35 @@
 		public bool Unsubscribe<T>(IMessageHandler<T> handler, Predicate<IDictionary<string, string[]>> predicate) where T : class
 		{
 			return Unsubscribe(new BusMessageHandler<T>(handler.Handle), predicate);
+		}
+
+		/// <summary>
+		/// Lists the types a message of the given runtime type is offered under, in dispatch order:
+		/// the type itself, its base classes from most to least derived, then its interfaces.
+		/// Object is left out because CallObjectHandlers serves it. Interfaces that match only
+		/// through generic variance are not listed.
+		/// </summary>
+		private Type[] GetAssignableTypes(Type messageType)
+		{
+			if (assignableTypes.TryGetValue(messageType, out var res))
+				return res;
+
+			var types = new List<Type>();
+			for (var type = messageType; type != null && type != typeof(object); type = type.BaseType)
+				types.Add(type);
+
+			// GetInterfaces promises no order. An interface always inherits more interfaces than
+			// any interface it extends, so sorting by that count puts the specific ones first; the
+			// name only makes the order of unrelated interfaces stable.
+			types.AddRange(messageType.GetInterfaces()
+				.OrderByDescending(i => i.GetInterfaces().Length)
+				.ThenBy(i => i.FullName, StringComparer.Ordinal));
+
+			res = types.ToArray();
+			// As in IsTypeBusOptional, concurrent callers compute identical lists, so it does not
+			// matter which one is kept.
+			assignableTypes.TryAdd(messageType, res);
+			return res;
 		}
 
 		private bool IsTypeBusOptional(Type type)
